Reading an element of a lower-triangular matrix with an index outside the matrix does not always fail. When the column is greater than the row, the matrix returns 0 even if that column or row does not exist, so a wrong loop bound or mismatched size in the adjustment code turns into a plausible number. Writing there complains about the upper triangle, which is misleading. Any index outside the matrix, on read or write, should raise an IndexOutOfRangeException that states the offending index and the dimension. Elements inside the matrix must behave as they do now.

The getter of the indexer makes one decision: if `row < column` it returns 0, otherwise it reads `m_lowerTriangle[row][column]`. The first half is meant for elements above the diagonal, which have no storage and are zero by definition. The condition is wider than that meaning, though. It is also true for every existing row paired with a column past the last one, and for a negative row with a larger column, and none of those are elements of the matrix at all.

The two halves therefore treat bad indices differently. On or below the diagonal the arrays do the checking: a row that is too large or a negative column ends in an `IndexOutOfRangeException` from the array access. Above the diagonal no array is touched, so nothing checks anything. Whether a wrong index is noticed depends on which side of the diagonal it happens to fall, which is an accident of the storage and not something a caller can be expected to know.

Take a matrix of dimension 3, whose valid indices are 0 to 2. Reading `[1, 3]` today compares 1 with 3, finds the row smaller and returns 0. Reading `[-1, 0]` returns 0 the same way, and so does `[5, 7]`, where neither index exists. Reading `[3, 3]` fails the comparison, goes to `m_lowerTriangle[3]` and throws. Under the new lines all four throw an `IndexOutOfRangeException`, while `[0, 2]`, which is a real element above the diagonal, still gives 0 and `[2, 0]` still gives the stored value.

Zero is the worst possible answer for a mistake like this. In a sum of products it simply drops a term, and the result looks like an ordinary number. The matrix is handed to a Cholesky back-substitution together with a vector, and to the step of the least-squares adjustment that assigns the variances and covariances of the unknowns. Both are the kind of code where a loop bound taken from the wrong object is an easy slip, and a silently missing term there would probably show up only as slightly wrong coordinates or precisions.

The setter has the milder version of the same fault. It tests `row < column` first and throws an `ArgumentException` with the text "Tried to set an element of the upper triangle". For `[0, 2]` in a matrix of dimension 3 that is exactly right. For `[1, 3]` it is false: there is no such element, upper or otherwise, and the message sends the reader looking for a swapped row and column when the real fault is a bound. So the range has to be settled before the question of the diagonal is asked, in both accessors.

I put the test into one private method, `ThrowIfOutside`, and call it first in the getter and first in the setter. It compares the row and then the column with 0 and with `Dimension`. `Get` already forwards to the indexer, so it picks up the behaviour without any logic of its own; only its documentation has to say what it now promises. Once the method returns, `row < column` can only mean a genuine element above the diagonal, and the existing condition becomes correct as it stands.

A narrower route is open: check only in the branch above the diagonal, since the arrays already reject the rest. That saves comparisons for stored elements, but it leaves two different messages for the same mistake, and the array's own text says nothing about which index was wrong or how large the matrix is. It also leaves the reader to work out why one branch checks and the other does not. I prefer one rule stated once, even though the arrays repeat part of the work on the stored side.

For the exception type I stay with `IndexOutOfRangeException`. An `ArgumentOutOfRangeException` would be the more usual choice for a public indexer, but the stored half already raises `IndexOutOfRangeException`, and switching would alter what a caller sees for `[3, 3]` for no gain. With the type kept, a bad index on that side differs only in its message. The text gives the row or column, whichever is wrong, and the dimension; if both are wrong the row is reported, because it is tested first.

Two things do change for callers. A read outside the matrix that used to yield 0 now throws, and a write such as `[1, 3]` in a matrix of dimension 3 now raises `IndexOutOfRangeException` instead of `ArgumentException`. The former does not derive from the latter, so a handler that catches only `ArgumentException` around such a write would no longer catch it. I doubt that one exists, but the loops that walk a Cholesky factor still have to be checked for a bound that runs one column too far and has been getting away with it.

The cost is up to four integer comparisons per access plus the call. Factorisation and substitution read elements inside nested loops, so this is not strictly free, but `Dimension` is only the length of the outer array, and the number of unknowns in a resection is probably small. I do not see a reason to trade the check away for speed here.

Some comments need to follow. The opening description says that elements above the diagonal read as 0 and reject writes, which stays true but should now add what happens outside the matrix. The comment over the accessors covers reading and writing together, and it reads better split so that each half sits beside the code it explains. The summary of `Dimension` is the natural place to state the valid range, since that is the number callers loop against.

A test should use dimension 3 and pin both sides of the boundary. Reading `[0, 2]` gives 0 and writing it still raises the `ArgumentException` about the upper triangle. Reading and writing `[1, 3]`, `[-1, 0]`, `[3, 3]` and `[0, -1]` all raise `IndexOutOfRangeException`, through the indexer and, for reads, through `Get` as well. The pair `[0, 2]` and `[0, 3]` matters most, because it separates a legitimate zero from the one that was never there.

@@ -1,7 +1,8 @@
 /*
  * A square lower-triangular matrix that stores only the elements on and below the diagonal, in
- * jagged rows. Elements above the diagonal read as 0 and reject writes. The RectangularMatrix
- * property expands it into a full dense matrix.
+ * jagged rows. Elements above the diagonal read as 0 and reject writes. Indices outside the matrix
+ * are no elements at all, and both reading and writing them throws. The RectangularMatrix property
+ * expands it into a full dense matrix.
  */
 namespace Melvovex.TotalStation.Calc.Resection.Math
 {
@@ -63,15 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the indices lie outside the matrix. This has to be tested before the position
+        /// relative to the diagonal, because a column past the last one is also greater than the
+        /// row and would pass for an element of the upper triangle.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private void ThrowIfOutside(int row, int column)
+        {
+            if (row < 0 || row >= Dimension)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"Row {row} is outside a lower triangle matrix of dimension {Dimension}");
+            }
+
+            if (column < 0 || column >= Dimension)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"Column {column} is outside a lower triangle matrix of dimension {Dimension}");
+            }
+        }
+
         public override int Rows => Dimension;
         public override int Columns => Dimension;
 
         /// <summary>
         /// Get(i, j)
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="column"></param>
-        /// <returns></returns>
+        /// <param name="row">Zero-based row, less than Dimension</param>
+        /// <param name="column">Zero-based column, less than Dimension</param>
+        /// <returns>The stored element, or 0 above the diagonal</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The row or the column lies outside the matrix.
+        /// </exception>
         public override double Get(int row, int column)
         {
             return this[row, column];
@@ -80,13 +106,26 @@
         /// <summary>
         /// [i, j]
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The row or the column lies outside the matrix.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// An element above the diagonal is written.
+        /// </exception>
         public double this[int row, int column]
         {
-            // Upper elements read as 0, so consumers see a true triangular matrix. Writing one
-            // throws, because there is no storage for it.
-            get => row < column ?  0 : m_lowerTriangle[row][column];
+            get
+            {
+                ThrowIfOutside(row, column);
+
+                // Upper elements read as 0, so consumers see a true triangular matrix.
+                return row < column ? 0 : m_lowerTriangle[row][column];
+            }
             set
             {
+                ThrowIfOutside(row, column);
+
+                // Writing an upper element throws, because there is no storage for it.
                 if (row < column)
                 {
                     throw new System.ArgumentException("Tried to set an element of the upper triangle");
@@ -100,6 +139,7 @@
 
         /// <summary>
         /// Dimension of matrix. which is the number of rows or columns.
+        /// Valid row and column indices run from 0 to Dimension - 1.
         /// </summary>
         public int Dimension => m_lowerTriangle.GetLength(0);
 
